Walking a `SetFunctionExpression` skips three of its clauses: the LISTAGG overflow clause, the KEEP clause and the WITHIN GROUP clause. These clauses also never get the function call as their parent. A visitor that collects or rewrites column references therefore misses the sort key in `LISTAGG(name, ',') WITHIN GROUP (ORDER BY hire_date)`.

The walk should reach all three clauses when they are present, and each should have the call as its parent, including a WITHIN GROUP clause assigned after construction. The children visited today must keep their order, with the three clauses following them. Calls without these clauses should walk as before.

`SetFunctionExpression` has two kinds of properties. Those marked `[Child]`, such as `QueryPartition` and `OrderBy`, store the value and call `SetParent(value)`. `ListAggOverflow`, `Keep` and `WithinGroup` are plain auto-properties, so assigning them stores a reference and does nothing else. `AcceptChildren` does not mention them either: after `Over` and the loop over `Expressions`, it goes straight to `base.AcceptChildren`.

This looks like an oversight and not a decision. The header comment lists what the walk deliberately leaves out, and it names only `Type`, `Distinction` and `NthValueFrom`, which are plain values. The three clauses are syntax and can hold expressions of their own. `WithinGroup` certainly carries an ordering, because the converter reads `WithinGroup.OrderBy` and its items directly. Any code that relies on a visitor instead never learns that the ordering is there.

Take `LISTAGG(name, ',') WITHIN GROUP (ORDER BY hire_date)`, with two entries in `Expressions` and the ordering in `WithinGroup`. Today the walk visits the function name, then the two arguments, and then calls the base method, so `hire_date` is never reached from this node. With the new lines, the walk visits the same name and the same two arguments, then the `WithinGroup` clause, and only then calls the base method. For `COUNT(id)` with none of the three clauses set, all three new checks are false and the sequence of visits is identical to today's.

I mark the three properties `[Child]` and give them the same accessor body as their neighbours, so that parent links and the walk agree. Visiting the clauses without setting a parent would be a half measure, because a visitor that reaches a sort key and then climbs upwards would not arrive at the function call. I could also visit `WithinGroup.OrderBy` directly from here, but that would bypass the clause node and make this class responsible for another node's children. The clause should walk its own content.

`WithinGroup` differs from the other two because it has a `set` accessor, and it has to keep it: the converters build the call first and attach the clause afterwards, sometimes assigning null. So `SetParent` has to run on every assignment and not only on init. Null goes through the same unguarded call that the other optional properties already make with a nullable value, so I add no special case. If a clause is replaced by another, the old one keeps its parent reference. I state that in the property's comment and do not add detaching, which the other child properties have no equivalent for.

For the order of visits, I put the three clauses after the arguments and just before the base call. Slotting them between the existing children would follow the property declarations more closely, but a visitor that depends on the present sequence could then behave differently in its middle. At the end, the existing children keep their relative order and the new visits simply follow. Each one has the usual null check, since all three are optional.

The header comment has to change too. It says that child properties set the parent on init, which is no longer the whole truth once `WithinGroup` does so in its setter, and its list of clauses omits the three in question. Two things still have to be checked outside this class. The three clause types are probably ordinary nodes that `SetParent` and `Visit` accept, and each probably walks its own children. It is also worth confirming that no visitor already handles these clauses by hand when it meets a `SetFunctionExpression`, because it would then process them twice.

A test should build a call with all three clauses and two arguments, record the visited nodes, and expect the arguments first, followed by `ListAggOverflow`, `Keep` and `WithinGroup`. A second case should assign `WithinGroup` after construction and assert that its parent is the call. A third should assign null to it and check that the walk still completes with only the previous children visited.

@@ -1,8 +1,9 @@
 /*
  * Models an aggregate or analytic function call with its optional partition, ordering,
- * null-handling, OVER and analytic clauses and its argument expressions. Child properties set this
- * node as parent on init. Type, Distinction and NthValueFrom are plain values that the walk never
- * reaches.
+ * null-handling, LISTAGG overflow, KEEP, WITHIN GROUP, OVER and analytic clauses and its argument
+ * expressions. Child properties set this node as parent whenever they are assigned: on init, or for
+ * WithinGroup also later through its setter. Type, Distinction and NthValueFrom are plain values
+ * that the walk never reaches.
  */
 using Parser.Base;
 
@@ -14,13 +15,19 @@
 
     [Child] public QueryPartitionClause? QueryPartition { get; init { field = value; SetParent(value); } }
 
-    public ListAggOverflowClause? ListAggOverflow { get; init; }
+    /// <summary>
+    /// The overflow clause of a LISTAGG call. Visited after the argument expressions.
+    /// </summary>
+    [Child] public ListAggOverflowClause? ListAggOverflow { get; init { field = value; SetParent(value); } }
 
     [Child] public OrderByClause? OrderBy { get; init { field = value; SetParent(value); } }
 
     [Child] public NullHandling? Nulls { get; init { field = value; SetParent(value); } }
 
-    public KeepAnalyticFunction? Keep { get; init; }
+    /// <summary>
+    /// The KEEP clause of the call. Visited after the argument expressions.
+    /// </summary>
+    [Child] public KeepAnalyticFunction? Keep { get; init { field = value; SetParent(value); } }
 
     [Child] public Identifier Name { get; init { field = value; SetParent(value); } }
 
@@ -38,7 +45,12 @@
 
     [Child] public OverClause? Over { get; init { field = value; SetParent(value); } }
 
-    public WithinGroupClause? WithinGroup { get; set; }
+    /// <summary>
+    /// Settable after construction, because the converters attach the clause to a call they have
+    /// already built. Every assignment sets this node as parent of the new clause; a clause that gets
+    /// replaced keeps its parent reference. Visited after the argument expressions.
+    /// </summary>
+    [Child] public WithinGroupClause? WithinGroup { get; set { field = value; SetParent(value); } }
 
     public override string NodeName => nameof(SetFunctionExpression);
 
@@ -67,6 +79,15 @@
                 if (child != null)
                     visitor.Visit(child);
 
+        if (ListAggOverflow != null)
+            visitor.Visit(ListAggOverflow);
+
+        if (Keep != null)
+            visitor.Visit(Keep);
+
+        if (WithinGroup != null)
+            visitor.Visit(WithinGroup);
+
         base.AcceptChildren(ref visitor);
     }
 
